The settings window reads the kit's settings once, when it opens. If that read fails, the window is stuck showing the error, and the only way to retry is to close and reopen it. After a refused write, the form keeps showing the rejected values, and there is no way to get back to what the kit actually holds.

The window needs a reload action that fetches the settings from the kit again. It should work whether or not the user is authenticated. While a fetch is running, the window should show the normal "fetching" status, not the error left over from the previous attempt.

The view model fetches a `KitSettings` object in `Update`, which `Init` calls once. When `_kit.GetSettingsAsync()` throws, the catch block puts the exception message into `LoadStatus` and `IsLoading` stays true, so the view keeps showing the message. When `SetSettingsAsync` returns false, the save path sets `IsLoading = true` and `LoadStatus = "Ошибка при записи настроек"` and returns, leaving the rejected edits in the fields. In both cases, nothing the view can bind to calls `Update` again without first writing the fields to the kit. The only public commands are `Close` and `SaveSettings`, and saving does not help: it pushes the current fields rather than reading the kit's.

The fix is a second `ReactiveCommand<Unit, Unit>`, exposed as `ReloadSettings` next to `SaveSettings`, built with `ReactiveCommand.CreateFromTask(Update, ...)` in the same way the save command is built from `DoSaveSettings`. `Update` already does everything a reload needs. It marks the form as loading, replaces `_settings`, splits latitude and longitude, and clears `IsLoading` on success. Routing the command straight to it keeps one fetch path for both opening and retrying.

I considered a revert that only re-splits the kept `_settings` without asking the kit. It is cheaper, but it cannot recover from a failed first read, because `_settings` is then just the empty `new()` object. It also cannot show what the kit holds after another client changed it. Fetching again covers both cases.

Reading is not gated on `IsAuthenticated`, so the reload command must not borrow the save command's condition. There is one real conflict, though. `DoSaveSettingsAsync` writes into `_settings` and then awaits the kit. A reload running at the same moment would assign a fresh `_settings` and overwrite the fields underneath it. So the reload's `canExecute` is `_saveCommand.IsExecuting` negated. That needs `Select` on an `IObservable<bool>`, which comes from `System.Reactive.Linq`, so that import has to come in.

I am deliberately not changing the save command's condition to exclude a running reload. That would mean folding `IsLoading` or the reload's `IsExecuting` into its gate. Gating on `IsLoading` would also disable saving after a refused write, because that path leaves `IsLoading` true. That is a behaviour change existing callers probably do not expect, since saving is currently gated on authentication alone.

The second part is the status text. `Update` sets `IsLoading = true` but sets `LoadStatus` only in its catch block. Today that is harmless, because `Update` runs first with the initial text. On a retry, though, the old error ("Unavailable…" or "Ошибка при записи настроек") would stay on screen while the new fetch runs. I move the initial literal into a constant, `FetchingStatus`, and use it both as the initializer of `_loadStatus` and at the top of `Update`. The initial text is unchanged, and every fetch now shows it while it runs. If the fetch fails again, the catch block overwrites it with the new message, as before.

Two examples. Suppose the kit is unavailable at opening, so `Init` leaves `IsLoading` true and `LoadStatus` holding a message containing "Unavailable". Today that is final. With the reload, `LoadStatus` becomes "Получение настроек от комплекта" during the fetch, and once the kit answers, `IsLoading` turns false. Now suppose the stored latitude is 55.76 and the user enters 56, 0, 0, but the kit refuses. The fields stay at 56/0/0 under "Ошибка при записи настроек". Reloading fetches 55.76 again and splits it into 55, 45 and 36, with `IsLoading` false. The one behaviour change for existing callers is that, after a successful save, the `Update` that follows now also resets `LoadStatus` to the fetching text. Nothing shows that text once `IsLoading` is false.

A test should open the view model against a kit that fails, execute `ReloadSettings` after the kit recovers, and check that `IsLoading` becomes false and the fields match the stored values. Another case should check that after a refused save, a reload restores the kit's latitude parts. A third should check that `ReloadSettings` cannot execute while `SaveSettings` is running. It is also worth asserting that `LoadStatus` equals the fetching text while a slow fetch is in progress.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
@@ -37,6 +38,12 @@
 
         _saveCommand = ReactiveCommand.CreateFromTask(DoSaveSettings
             , this.WhenAnyValue(@_ => @_.IsAuthenticated)
+        );
+
+        // Reading needs no authentication, but a reload while a save runs would replace _settings
+        // under the save, so it waits until the save finishes.
+        _reloadCommand = ReactiveCommand.CreateFromTask(Update
+            , _saveCommand.IsExecuting.Select(@executing => !@executing)
         );
     }
 
@@ -67,6 +74,13 @@
     private ReactiveCommand<Unit, Unit> _saveCommand;
     public ReactiveCommand<Unit, Unit> SaveSettings => _saveCommand;
 
+    private ReactiveCommand<Unit, Unit> _reloadCommand;
+    /// <summary>
+    /// Fetches the settings from the kit again, as Init does. Retries after a failed read and
+    /// discards edits, including those left in the fields by a refused write.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReloadSettings => _reloadCommand;
+
     private Task DoSaveSettings()
     {
         // Returns the async save, so the command finishes only when the save does.
@@ -112,7 +126,13 @@
         }
     }
 
-    private string _loadStatus = "Получение настроек от комплекта";
+    /// <summary>
+    /// Shown while a fetch runs; Update puts it back so an earlier error does not show during a
+    /// retry.
+    /// </summary>
+    private const string FetchingStatus = "Получение настроек от комплекта";
+
+    private string _loadStatus = FetchingStatus;
     public string LoadStatus
     {
         get => _loadStatus;
@@ -162,6 +182,7 @@
         try
         {
             IsLoading = true;
+            LoadStatus = FetchingStatus;
 
             _settings = await _kit.GetSettingsAsync();
 
